The CPU figure in the STATUS payload is averaged over the whole life of the process. On a service that has run for days, a minute of full load barely moves it, so whoever watches the panel cannot tell that the machine is struggling now. Let the service opt in to a recent reading by setting JanelaCPU, a TimeSpan, on the status object. The payload then also carries CPUAtual, the CPU share over at least that span, null until the first span is complete. A span of zero or less is rejected. Unless JanelaCPU is set, the payload stays as it is today.

The CPU meter divides TotalProcessorTime by the time since StartTime and then by ProcessorCount, and rounds to five decimals. The comment above it already admits that this is not a current reading. Both the numerator and the denominator count from process start, so each new minute weighs less than the one before, and the figure goes numb exactly on the long-lived services a status topic is meant to watch.

Take a process on 4 cores that has run ten days, which is 864,000,000 ms, and has used 34,560,000 ms of CPU. The present line gives 0.01. Now all four cores run flat out for one minute, adding 240,000 ms of CPU over 60,000 ms of clock time. The present line gives 34,800,000 over 864,060,000 over 4, which rounds to 0.01007. Nobody reading the panel would notice that. Measured over that minute alone, the share is 240,000 over 60,000 over 4, which is 1.

The cure is to remember the processor time at some earlier moment and divide the difference by the time that has passed since. The question is which earlier moment. The simplest choice is the previous ToPayload call, but then the span depends on how often callers happen to publish. Two calls a few milliseconds apart would yield a reading made mostly of timer granularity. So I want a minimum span: a call that comes before the span is over leaves the last reading alone, and the first call after it computes a new one and opens the next span.

That makes the setting a lower bound and not an exact length. With a span of one minute and a payload every five seconds, CPUAtual changes about once a minute and repeats in between. With a payload every five minutes, each reading covers five minutes. A background timer would make the span exact, but it would give this object a lifetime to manage, and nothing here needs that precision. I state the lower bound in the property's summary so that nobody reads more into it.

The existing CPU value must keep its meaning. Changing it to a recent reading would be the shorter route, but whatever consumes the topic may chart it or compare it with a threshold, and the number would silently become something else. A separate CPUAtual next to it avoids that. I also prefer not to put a new key into every payload unasked, since a strict consumer could probably stumble over it, so the whole thing is off until JanelaCPU has a value.

To keep the payload unchanged when the option is off, I do not want a nullable member on StatusJson itself, because whether a null is written or left out depends on what ToJson(true) does, and I have not confirmed that. A small class deriving from StatusJson carries the extra member, and ToPayload picks it only when JanelaCPU is set. The off path then still serializes exactly the type it does today. ToJson is called on an expression of the derived type in the other branch, so the extra member should be picked up whether the helper is generic or takes an object; that deserves a check with a real payload. The position of the key in the JSON text may also depend on the serializer, which a JSON reader should not mind.

Before the first span is over there is no honest number to give. Falling back to the lifetime average would look like a recent reading while being the very figure this is meant to complement, and zero would claim an idle process. So CPUAtual is null until then. If ToJson leaves nulls out, the key is simply absent for that first stretch, which means the same thing to a reader.

The baseline is taken when JanelaCPU is set, so the first span starts there and not at the first payload. Assigning a different value clears the old reading and starts again, because a number measured under another span would be misleading. Assigning the value it already holds does nothing. That matters because this is a shared object whose fields callers set through Instance, and a loop that assigns its configuration on every pass would otherwise keep restarting the span and never get a reading. Assigning null switches the option off.

Zero or a negative span has no sensible meaning here, as every call would qualify and the division could run over almost no time. The setter throws ArgumentOutOfRangeException for those. The comparison with TimeSpan.Zero is false for null, so switching off passes through without a separate test.

For the elapsed time I use a Stopwatch and not DateTime.Now as the lifetime figure does. Over ten days a clock correction of a few seconds vanishes; over a span of one minute it would distort the result or even make the elapsed time negative. System.Diagnostics is already needed for Process, so no import is required. Dividing by ProcessorCount and rounding to five decimals follow the existing line, so the two figures can be compared directly.

The baseline and the Stopwatch only make sense as a pair, and the shared instance may well be published from more than one thread, so a private lock covers them together with the reading. If two threads arrive as a span ends, the first computes and restarts, and the second finds almost no time elapsed and leaves the result alone. The new property also gets JsonIgnore and BDIgnorar, the same attributes that the member after ToPayload carries, because it is a setting of the running service and probably should be neither serialized nor stored with the object.

Tests should pin down that without JanelaCPU the payload has no CPUAtual key, that with a long span CPUAtual is null right after setting it, and that with a short span and some busy work it becomes a number above zero. They should also check that a second payload straight after a reading repeats it, that assigning the same span keeps the reading while a different one clears it, and that TimeSpan.Zero throws. The singleton carries state between tests, so each one should set JanelaCPU back to null when it finishes.

@@ -2,7 +2,8 @@
  * Keeps one shared status object for the running service and publishes it on a STATUS topic for
  * each Painel. Callers set its fields through Instance. Each ToPayload call refreshes the process
  * memory and CPU meters, copies every value into a StatusJson snapshot and serializes that
- * snapshot with ToJson.
+ * snapshot with ToJson. When JanelaCPU is set, the payload also carries CPUAtual, a CPU reading
+ * over a recent span instead of the whole process lifetime.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,14 @@
 
         private double memory = 0;
         private double cpu = 0;
+
+        // State of the recent CPU reading, guarded by cpuLock. cpuBase is the processor time used
+        // when the current span opened, and relogioCpu runs from that same moment.
+        private readonly object cpuLock = new object();
+        private readonly Stopwatch relogioCpu = new Stopwatch();
+        private TimeSpan? janelaCpu;
+        private TimeSpan cpuBase;
+        private double? cpuAtual;
 
         public static StatusToMqtt _me;
 
@@ -41,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Shortest span that the CPUAtual reading covers. Null, the default, leaves CPUAtual out
+        /// of the payload. A new value discards the last reading and opens a new span.
+        /// </summary>
+        [JsonIgnore]
+        [BDIgnorar]
+        public TimeSpan? JanelaCPU
+        {
+            get { lock (cpuLock) { return janelaCpu; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "JanelaCPU must be greater than zero.");
+                }
+
+                using var p = Process.GetCurrentProcess();
+                lock (cpuLock)
+                {
+                    // Assigning the same span again must not restart it.
+                    if (value == janelaCpu) return;
+
+                    janelaCpu = value;
+                    cpuAtual = null;
+                    cpuBase = p.TotalProcessorTime;
+                    relogioCpu.Restart();
+                }
+            }
+        }
+
         public string NomeCliente { get; set; }
         public DateTime CLPAnalisado { get; set; }
         public string Conectados { get; set; }
@@ -51,7 +90,9 @@
         public bool? EmProducao { get; set; }
         public string IP { get; set; }
 
-        public override string ToPayload() => new StatusJson(this).ToJson(true);
+        public override string ToPayload() => JanelaCPU == null
+            ? new StatusJson(this).ToJson(true)
+            : new StatusJsonCpuAtual(this).ToJson(true);
 
         [JsonIgnore]
         [BDIgnorar]
@@ -69,6 +110,25 @@
             // cores gives 0.05.
             var cpuUsage = p.TotalProcessorTime.TotalMilliseconds / (DateTime.Now - p.StartTime).TotalMilliseconds / Environment.ProcessorCount;
             cpu = Math.Round(cpuUsage, 5);
+
+            UpdateRecentCpu(p.TotalProcessorTime);
+        }
+
+        private void UpdateRecentCpu(TimeSpan total)
+        {
+            lock (cpuLock)
+            {
+                // Keeps the last reading until the span is complete, so that payloads built in
+                // quick succession do not measure over a few milliseconds.
+                var elapsed = relogioCpu.Elapsed;
+                if (janelaCpu == null || elapsed < janelaCpu) return;
+
+                var usage = (total - cpuBase).TotalMilliseconds / elapsed.TotalMilliseconds / Environment.ProcessorCount;
+                cpuAtual = Math.Round(usage, 5);
+
+                cpuBase = total;
+                relogioCpu.Restart();
+            }
         }
 
         internal class StatusJson
@@ -117,5 +177,21 @@
                 NomeCliente = obj.NomeCliente;
             }
         }
+
+        // Snapshot used while JanelaCPU is set. It is a separate class so that the payload keeps
+        // its present fields when the option is off.
+        internal class StatusJsonCpuAtual : StatusJson
+        {
+            // Null until the first span is complete.
+            public double? CPUAtual { get; set; }
+
+            public StatusJsonCpuAtual(StatusToMqtt obj) : base(obj)
+            {
+                lock (obj.cpuLock)
+                {
+                    CPUAtual = obj.cpuAtual;
+                }
+            }
+        }
     }
 }
